GMCutInImage works out its geometry once from sizeDelta and keeps it. If the RectTransform is resized later, the picture and its cut stay at the old size. With stretched anchors, sizeDelta is not the image's size, so the picture comes out tiny or empty, and a slash across an inset stretched image recurses without end. An off-centre pivot also draws the picture away from its rect.

The image should always fill the rect it occupies now and be cut along the last slash given, in local coordinates. Centred, fixed-size images must look as they do today.

SetSlash does two jobs at present. It takes a point and a direction, and it immediately turns them into a finished vertex list held in lstVert. The mesh step only reads that list, and when it is null it fills it with the full rectangle and keeps that too. So positions are fixed either at the moment of the slash or at the first draw, and nothing afterwards recomputes them.

That is the cause of the stale picture. Unity's Graphic marks its vertices dirty when the RectTransform dimensions change, so OnPopulateMesh does run again after a resize. It just replays the old positions. An image drawn at 200 by 100 and then widened to 300 keeps its right edge at x = 100, although the rect now ends at 150.

The second cause is the source of the size. Both the slash code and the default list take rectTransform.sizeDelta/2f as the half size. That equals the real half size only when the anchors coincide. With stretched anchors, sizeDelta is the difference from the anchor area: zero for an exact fit, negative for an inset. Zero collapses all four corners onto one point, and a negative value mirrors the corners.

The negative case is worse than a wrong picture. Take an image stretched over a 400 by 300 parent with a 10 unit margin on every side. Its sizeDelta is (-20, -20), so size is (-10, -10). With p0 = (0, 0) and v0 = (1, 0), two corners are kept and two dropped, so the code looks for the crossings. calcYline tests whether the absolute value of x is at most siz.x, which is -10. That can never hold, so it calls calcXline, whose own test against -10 fails as well and calls back. Neither function has any other way out, and the stack overflows.

I want the line, not its vertices, to be the state. SetSlash stores slashPos and slashDir and marks the vertices dirty, and GenerateSprite builds the list from rectTransform.rect each time it runs. A resize is then handled by the rebuild Unity already requests. The alternative of overriding the dimension callback and recomputing lstVert there would still need the line to be remembered, and would add a second path that has to agree with SetSlash.

A separate flag for whether a slash exists is unnecessary. A zero direction already means the whole rectangle, and both new fields start at zero, so an image that has never been slashed takes that same branch. The squared-length test stays as it is, because Unity's own Vector2 equality is approximate and would start treating some small but valid directions as zero.

For the crossing points I prefer to drop calcXline and calcYline rather than feed them a better size. They assume a rectangle symmetric about the origin, which is no longer true once the pivot is respected. Their mutual recursion also relies on one of two rounded comparisons succeeding, and for a line running almost exactly through a corner I see nothing in them that guarantees it. The corner distances already computed against the line contain everything needed.

calcCross goes round the four edges and picks those with one end ahead of the line and the other not. The distance varies linearly along an edge, so a.dist/(a.dist - b.dist) is the fraction at which it reaches zero, and the same fraction interpolates both position and uv. That makes calcUV redundant. The corners come row by row, so the ring has to visit them as 0, 1, 3, 2. When some corners are ahead and some are not, a trip round the ring changes side at least twice, so the two entries taken from the result are there.

A corner lying exactly on the line keeps its present treatment. It has distance zero, counts as dropped, and the neighbouring edge crosses at that very corner, because the fraction comes out as 0 or 1. The divisor cannot be zero, since one distance is positive and the other is not. When all four corners are kept, or none, the list is returned before any crossing is looked for, as now.

The ordinary case should give the same shape. For a centred 200 by 100 image with p0 = (0, 0) and v0 = (1, 0), the present code keeps the corners at x = 100 and finds (0, 50) and (0, -50), with uv (0.5, 1) and (0.5, 0). The new code has distances of -100 and 100 at the ends of the bottom and top edges, a fraction of 0.5 on each, and therefore the same two points and uvs. The crossings come out in the other order, but the comparison of dist1 and dist2 decides how they are appended, so the strip order does not depend on it.

For the inset image above, rect runs from -190 to 190 and from -140 to 140. The same slash now keeps (190, -140) and (190, 140) and crosses at (0, -140) and (0, 140), which is the right half of what the user sees. Without a slash the same image presently draws a mirrored 20 by 20 quad, and it will draw the full 380 by 280 instead.

The pivot is the one difference a caller could notice on a fixed-size image. With a pivot of (0, 0) and a size of 200 by 100, the present picture covers -100 to 100 and -50 to 50, off its own rect. It will cover 0 to 200 and 0 to 100. The slash point stays in the same local space, so p0 = (50, 0) with v0 = (1, 0) shows x from 50 to 200. GMCuttingLine holds these images in arrays such as listNegative and listPositive. It probably passes local points already, but whether any of its images has an off-centre pivot still has to be checked.

Building the list on every mesh rebuild costs a few small allocations, and rebuilds happen only when the graphic is dirty. Several SetSlash calls before one rebuild become cheaper, since only the last line is turned into vertices. The signature of SetSlash does not change, so existing calls compile as before. The header comment describes SetSlash as the builder and mentions the null list, so it has to be rewritten along with the code.

Tests should pin the centred case with its two crossings and uvs, then resize the same image to 300 by 100 without another SetSlash and expect the right edge at 150. Beyond that I want a stretched image with a margin and a slash through the middle, an off-centre pivot, a slash running exactly through one corner, and a zero direction after a real slash, which must bring back the full rectangle.

@@ -1,9 +1,10 @@
 /*
  * A UI Graphic that draws its sprite's texture clipped to one side of a slash line. SetSlash
- * builds an ordered vertex list and marks the mesh dirty. The list holds the rect corners that lie
- * ahead of point p0 along direction v0, plus the two points where the line through p0 meets the
- * rect edge. GenerateSprite turns that list into a triangle strip, and a null list falls back to
- * the full rectangle.
+ * only keeps the line, in local coordinates, and marks the mesh dirty. Each mesh rebuild makes an
+ * ordered vertex list from the current rect. The list holds the rect corners that lie ahead of
+ * point p0 along direction v0, plus the two points where the line through p0 meets the rect edge.
+ * GenerateSprite turns that list into a triangle strip. Without a slash the full rectangle is
+ * drawn.
  */
 using System.Collections.Generic;
 
@@ -31,7 +32,10 @@
 		}
 	}
 
-	private List<Vert> lstVert = null;
+	// The slash is kept instead of its vertices, so that every mesh rebuild cuts the current rect.
+	// A zero direction means that there is no slash.
+	private Vector2 slashPos = Vector2.zero;
+	private Vector2 slashDir = Vector2.zero;
 
 	// テクスチャのプロパティ
 	public override Texture mainTexture
@@ -41,36 +45,31 @@
 
 	public void SetSlash(Vector2 p0, Vector2 v0)
 	{
+		slashPos = p0;
+		slashDir = v0;
+		SetVerticesDirty();
+	}
+
+	// p0 and v0 are in the same local space as rect.
+	private List<Vert> makeSlashList(Rect rect, Vector2 p0, Vector2 v0)
+	{
 		float vlen = v0.x * v0.x + v0.y * v0.y;
 		// A zero direction cannot define a side, so the whole rectangle is drawn.
 		if(vlen == 0f)
 		{
-			lstVert = makeDefaultList();
-			SetVerticesDirty();
-			return;
+			return makeDefaultList(rect);
 		}
 
-		Vector2 cross_vec = new Vector2(-v0.y, v0.x).normalized;
+		List<Vert> corners = makeDefaultList(rect);
+		List<Vert> lstTmp = new List<Vert>();
+		foreach(Vert vt in corners)
+		{
+			// Every corner carries its distance ahead of the line, and those behind the line or
+			// exactly on it are dropped.
+			vt.dist = Vector2.Dot(vt.pos - p0, v0);
+			if(vt.dist <= 0f) continue;
 
-		Vector2 size = rectTransform.sizeDelta/2f;
-		List<Vert> lstTmp = new List<Vert>();
-		for(int y = 0; y < 2; y++)
-		{
-			float signy = y == 0 ? -1f : 1f;
-			for(int x = 0; x < 2; x++)
-			{
-				float signx = x == 0 ? -1f : 1f;
-				Vector2 p = new Vector2(size.x * signx, size.y * signy);
-				Vector2 v1 = p - p0;
-				float dot = Vector2.Dot(v1, v0);
-				// Corners behind the line or exactly on it are dropped, and the kept ones carry
-				// their distance ahead of it.
-				if(dot <= 0f) continue;
-
-				Vector2 uv = new Vector2(x, y);
-				Vert vt = new Vert(p, uv, dot);
-				lstTmp.Add(vt);
-			}
+			lstTmp.Add(vt);
 		}
 
 		// When all four corners are kept the line misses the rect, and the corner order already
@@ -78,36 +77,20 @@
 		// drawn.
 		if(lstTmp.Count == 4 || lstTmp.Count == 0)
 		{
-			lstVert = lstTmp;
-			SetVerticesDirty();
-			return;
+			return lstTmp;
 		}
 
 		// Sorted farthest first, so the last entry is the kept corner nearest the line.
 		lstTmp.Sort(comp);
 
-		Vector2 p1 = new Vector2();
-		Vector2 p2 = new Vector2();
-		if(Mathf.Abs(cross_vec.x) > Mathf.Abs(cross_vec.y))
-		{
-			p1 = calcXline(cross_vec, size, p0, 1f);
-			p2 = calcXline(cross_vec, size, p0, -1f);
-		}
-		else
-		{
-			p1 = calcYline(cross_vec, size, p0, 1f);
-			p2 = calcYline(cross_vec, size, p0, -1f);
-		}
-
-		Vector2 uv1 = calcUV(p1, size);
-		Vector2 uv2 = calcUV(p2, size);
+		List<Vert> lstCross = calcCross(corners);
+		Vert vert_p1 = lstCross[0];
+		Vert vert_p2 = lstCross[1];
 		// The intersection nearer to this closest corner is appended last, which decides how the
 		// strip's final triangles join the corners to the cut.
 		Vert vert1 = lstTmp[lstTmp.Count - 1];
-		float dist1 = Vector2.Distance(vert1.pos, p1);
-		float dist2 = Vector2.Distance(vert1.pos, p2);
-		Vert vert_p1 = new Vert(p1, uv1, 0f);
-		Vert vert_p2 = new Vert(p2, uv2, 0f);
+		float dist1 = Vector2.Distance(vert1.pos, vert_p1.pos);
+		float dist2 = Vector2.Distance(vert1.pos, vert_p2.pos);
 		//何かしらでタイミングがずれているようだから、
 		//ここ1回こっきりで
 		//1, 2の順を決めなければ、結果がおかしくなる
@@ -122,53 +105,43 @@
 			lstTmp.Add(vert_p1);
 		}
 
-		lstVert = lstTmp;
-		SetVerticesDirty();
+		return lstTmp;
 	}
 
-	private Vector2 calcUV(Vector2 p, Vector2 siz)
+	// Walks round the rect and returns the points where the slash crosses its edges. The corners
+	// must carry their distances. When only some of them are ahead of the line, it crosses two
+	// edges.
+	private List<Vert> calcCross(List<Vert> corners)
 	{
-		// Maps a position in -siz..siz to 0..1; for example, p = (siz.x, 0) gives (1, 0.5).
-		Vector2 c = (p + siz)/2;
-		Vector2 uv = new Vector2(c.x/siz.x, c.y/siz.y);
-		return uv;
+		// The corners come row by row, so the upper two are swapped to go round the rect.
+		int[] ring = {0, 1, 3, 2};
+		List<Vert> lstTmp = new List<Vert>();
+		for(int n = 0; n < ring.Length; n++)
+		{
+			Vert a = corners[ring[n]];
+			Vert b = corners[ring[(n+1) % ring.Length]];
+			if((a.dist > 0f) == (b.dist > 0f)) continue;
+
+			// The distance changes linearly along the edge and is zero at this ratio.
+			float t = a.dist/(a.dist - b.dist);
+			Vector2 pos = Vector2.Lerp(a.pos, b.pos, t);
+			Vector2 uv = Vector2.Lerp(a.uv, b.uv, t);
+			lstTmp.Add(new Vert(pos, uv, 0f));
+		}
+
+		return lstTmp;
 	}
 
-	private Vector2 calcXline(Vector2 vl, Vector2 siz, Vector2 p0, float sign)
-	{
-		float x = siz.x * sign;
-		// This is the point on the vertical edge x = ±siz.x. If it falls past the top or bottom,
-		// the line meets the horizontal edge on that side instead.
-		float y = vl.y*(x - p0.x)/vl.x + p0.y;
-		float a = Mathf.Abs(y);
-		if(a <= siz.y) return new Vector2(x, y);
-
-		sign = a == 0f ? 1f : y/a;
-		return calcYline(vl, siz, p0, sign);
-	}
-
-	private Vector2 calcYline(Vector2 vl, Vector2 siz, Vector2 p0, float sign)
-	{
-		float y = siz.y * sign;
-		float x = vl.x*(y - p0.y)/vl.y + p0.x;
-		float a = Mathf.Abs(x);
-		if(a <= siz.x) return new Vector2(x, y);
-
-		sign = a == 0f ? 1f : x/a;
-		return calcXline(vl, siz, p0, sign);
-	}
-
-	private List<Vert> makeDefaultList()
+	private List<Vert> makeDefaultList(Rect rect)
 	{
 		List<Vert> lstTmp = new List<Vert>();
-		Vector2 size = rectTransform.sizeDelta/2f;
 		for(int y = 0; y < 2; y++)
 		{
-			float signy = y == 0 ? -1f : 1f;
+			float py = y == 0 ? rect.yMin : rect.yMax;
 			for(int x = 0; x < 2; x++)
 			{
-				float signx = x == 0 ? -1f : 1f;
-				Vector2 p = new Vector2(size.x * signx, size.y * signy);
+				float px = x == 0 ? rect.xMin : rect.xMax;
+				Vector2 p = new Vector2(px, py);
 				float dot = 0f;
 				Vector2 uv = new Vector2(x, y);
 				Vert vt = new Vert(p, uv, dot);
@@ -194,10 +167,7 @@
 
 	protected void GenerateSprite(VertexHelper vh)
 	{
-		if(lstVert == null)
-		{
-			lstVert = makeDefaultList();
-		}
+		List<Vert> lstVert = makeSlashList(rectTransform.rect, slashPos, slashDir);
 
 		if(lstVert.Count == 0) return;
 
